The main menu keeps the rule "the mute button shows while a channel is on, the unmute button while it is off" written out in several places. The startup code states it once for sound and once for music, and each of the four mute and unmute handlers states it again. The settings bar's slide toward its two marker positions is also written out twice. Any change to the button rule or the slide has to be made in every copy, and they can drift apart. I want each of these written once, with no change in what players see or in the shared sound switches.

The menu has two pieces of state it shows on screen: whether sound is on and whether music is on. For each there is a pair of buttons. When the channel is on, the mute button is active and the unmute button is hidden. When it is off, the reverse holds. `Start` expresses this with two if/else blocks of four `SetActive` calls, keyed on `isSound` and `isMusic`. `MuteSound`, `UnMuteSound`, `MuteMusic` and `UnMuteMusic` each repeat the same two calls with the booleans written out as literals. So the one rule is spelled out six times, as pairs of literal `true`/`false` that are easy to swap by accident.

`Update` has the same problem on a smaller scale. The show and hide branches each build a fresh `Vector3` from the x, y and z of a marker's position, then lerp `SettingBar` toward it with `8 * Time.deltaTime`. The only difference between the branches is which marker they use. Rebuilding the vector component by component gains nothing, because `transform.position` already returns a `Vector3` by value.

My plan is to give each button pair one method that takes the channel's state: `ShowSoundButtons(bool on)` and `ShowMusicButtons(bool on)`, each calling `SetActive(on)` on the mute button and `SetActive(!on)` on the unmute button. `Start` then becomes two calls, `ShowSoundButtons(isSound)` and `ShowMusicButtons(isMusic)`. Each handler calls the matching method with a literal and keeps its own assignments to the static fields. For the bar, a single `MoveSettingBarTowards(GameObject marker)` does the lerp using `marker.transform.position` directly, and each branch in `Update` passes its marker.

I considered going further and folding each mute and unmute pair into one `SetSound(bool)` that also writes the statics. The catch is `Start`. It must only mirror the switches and never write them. In particular it must never touch `isCoinSound`, which callers set on their own. If `Start` shared a helper that writes `isCoinSound = isSound`, a scene loaded with sound on and coin sound off would quietly turn coin sound back on. Keeping the display helpers free of any writes avoids that. The handlers still say plainly which switches they flip, including the coin-sound coupling that the comment in `MuteSound` describes. That comment stays true, because `MuteSound` still clears both `isSound` and `isCoinSound`.

The public surface does not change. The four handlers and the two popup methods keep their names and remain public, since menu buttons and the menu tests invoke them by name. The three static fields keep their names and defaults, and the audio managers and `LoopBGM` read them. The new helpers are private. Within the handlers, the button calls still come before the field writes, and that order could be observed during a single call, since `SetActive` runs any `OnEnable` or `OnDisable` callbacks immediately.

Here are two concrete cases. First, take a scene starting with `isSound` false and `isMusic` true. The current `Start` takes the else branch for sound, giving `MuteBtn` inactive and `UnMuteBtn` active, and the if branch for music, giving `MuteBtnMusic` active and `UnMuteBtnMusic` inactive. The new `Start` calls `ShowSoundButtons(false)`, which yields `SetActive(false)` and `SetActive(!false)`, and `ShowMusicButtons(true)`, which yields `SetActive(true)` and `SetActive(false)`. The four results are the same. Second, take the bar at y = 5, the down marker at y = -3, `settingPopupShow` set, and a frame time of 1/60. Today the lerp factor is 8/60 ≈ 0.133, so the bar moves to 5 + (−8 × 0.133) ≈ 3.93. The helper computes the same lerp with the same factor from the same marker position, so it also lands at about 3.93. The hide branch works the same way toward the up marker.

The comment above the branches in `Update`, about the lerp easing in and never quite arriving, still holds as written. The same lerp with the same factor runs, just from one place. The comment on the two popup methods is also unaffected, because they still clear each other's flag.

The existing menu tests already drive every handler and check that the switches end up true after unmuting. A useful extra check is that running `Start` with `isSound` true and `isCoinSound` false leaves `isCoinSound` false. That pins down that the startup path only reflects state and never writes it. Another check is that after `MuteSound` the unmute button is active and the mute button is not, and the reverse after `UnMuteSound`, with the same for the music pair.

@@ -28,26 +28,22 @@
     public GameObject UnMuteBtnMusic;
     // Use this for initialization
     void Start () {
-        if (isSound)
-        {
-            MuteBtn.SetActive(true);
-            UnMuteBtn.SetActive(false);
-        }
-        else
-        {
-            MuteBtn.SetActive(false);
-            UnMuteBtn.SetActive(true);
-        }
-        if (isMusic)
-        {
-            MuteBtnMusic.SetActive(true);
-            UnMuteBtnMusic.SetActive(false);
-        }
-        else
-        {
-            MuteBtnMusic.SetActive(false);
-            UnMuteBtnMusic.SetActive(true);
-        }
+        ShowSoundButtons(isSound);
+        ShowMusicButtons(isMusic);
+    }
+
+    // The mute button is shown while the channel is on, the unmute button while it is off.
+    // These only mirror the switches; they never change them.
+    void ShowSoundButtons(bool on)
+    {
+        MuteBtn.SetActive(on);
+        UnMuteBtn.SetActive(!on);
+    }
+
+    void ShowMusicButtons(bool on)
+    {
+        MuteBtnMusic.SetActive(on);
+        UnMuteBtnMusic.SetActive(!on);
     }
 	
 	// Update is called once per frame
@@ -57,14 +53,17 @@
 		// landing exactly on it.
 		if(settingPopupShow)
         {
-            Vector3 settingPosition =  new Vector3(SettingBarPosDown.transform.position.x, SettingBarPosDown.transform.position.y, SettingBarPosDown.transform.position.z);
-            SettingBar.transform.position = Vector3.Lerp(SettingBar.transform.position, settingPosition, 8 * Time.deltaTime);
+            MoveSettingBarTowards(SettingBarPosDown);
         }
         if (settingPopupHide)
         {
-            Vector3 settingPosition = new Vector3(SettingBarPosUp.transform.position.x, SettingBarPosUp.transform.position.y, SettingBarPosUp.transform.position.z);
-            SettingBar.transform.position = Vector3.Lerp(SettingBar.transform.position, settingPosition, 8 * Time.deltaTime);
+            MoveSettingBarTowards(SettingBarPosUp);
         }
+    }
+
+    void MoveSettingBarTowards(GameObject marker)
+    {
+        SettingBar.transform.position = Vector3.Lerp(SettingBar.transform.position, marker.transform.position, 8 * Time.deltaTime);
     }
 
     /// <summary>
@@ -86,31 +85,27 @@
     public void MuteSound()
     {
         // Muting sound also turns off coin sound, while music is left alone.
-        MuteBtn.SetActive(false);
-        UnMuteBtn.SetActive(true);
+        ShowSoundButtons(false);
         isSound = false;
         isCoinSound = false;
     }
 
     public void UnMuteSound()
     {
-        MuteBtn.SetActive(true);
-        UnMuteBtn.SetActive(false);
+        ShowSoundButtons(true);
         isSound = true;
         isCoinSound = true;
     }
 
     public void MuteMusic()
     {
-        MuteBtnMusic.SetActive(false);
-        UnMuteBtnMusic.SetActive(true);
+        ShowMusicButtons(false);
         isMusic = false;
     }
 
     public void UnMuteMusic()
     {
-        MuteBtnMusic.SetActive(true);
-        UnMuteBtnMusic.SetActive(false);
+        ShowMusicButtons(true);
         isMusic = true;
     }
 }
